When applying the SPC settings fails partway, for instance because the statistics call throws, the dialog can still close as though OK had succeeded. The new numbers stay in the in-memory configuration, nothing is saved, and a later OK sees no difference and never sends the value again. OK should be all or nothing. On any failure the earlier three settings should be back in force, on the statistics side too as far as it can be reached. The dialog should stay open with the operator's entries so that OK can be retried and really resends.

OnOK does three kinds of work in a row. It writes slider values into the LaneConfiguration singleton, it forwards the two sampling values to StatisticsCommands when they differ from the configuration, and it calls Save at the end. Each step can throw, and the catch only asks DefaultExceptionHandler.Handle whether to rethrow. Nothing undoes the steps that already ran, so a failure leaves the settings in a mixture of old and new.

The second half of the problem is the line after the catch. When Handle returns false the exception is swallowed, execution carries on, and DialogResult becomes OK. The operator sees the dialog close exactly as it does on success, and whoever opened it gets the same answer for a stored change and a failed one. Only the rethrow path skips that assignment.

A concrete case shows the damage. Say the configuration holds 20 samples per point and every 1st part, and the operator sets 25 and 3. Under the present lines SamplesPerPoint becomes 25 and SetSamplesPerPoint(25) succeeds, then SampleEveryNthPart becomes 3 and SetSampleEveryNthPart(3) throws. Save is skipped. In memory the configuration says 25 and 3, the statistics side has 25 and possibly still 1, and the dialog reports OK if Handle returns false.

What makes this more than a cosmetic fault is the comparison that guards each command. The property is written before the command is sent, so after the failure the configuration already equals 3. If the operator tries 3 again, the comparison finds no difference, the command is skipped, and Save goes ahead. The saved configuration then claims a sampling rate that the statistics side may never have received, and repeating the same entry cannot repair it.

With the new lines the same failure runs differently. OnOK records 20 and 1, along with the chart point count, before it touches anything. When the second command throws, RestoreParameters puts all three properties back and sends 20 and 1 to StatisticsCommands. The method then returns or rethrows without setting DialogResult, so the dialog stays up. The sliders still show 25 and 3, both differ from the configuration again, and pressing OK sends both.

The simplest alternative is to send each command first and write its property only after the call returns. That cures the skipped retry for the value that failed, but it does nothing for a value that was already sent, nor for a failure in Save after both commands have gone through. It also swaps the order of property and command, and the statistics code might read the configuration while it handles the call. I keep the existing order and undo instead.

Another tempting route is to run the ordinary apply sequence again with the old values. That breaks on the likeliest failure, a statistics side that is simply unreachable. The first command would throw once more before the second property had been put back, leaving the configuration half restored. So RestoreParameters writes all three properties before it sends anything, and the in-memory settings are whole again even when no command gets through.

The undo can fail too, and then the two sides may truly disagree. Suppose 25 was delivered, the next step failed, and sending 20 back also throws. The configuration says 20 while the statistics side may have 25. If the operator now moves the slider back to 20 and presses OK, a plain comparison sees 20 against 20 and sends nothing. That is the old trap in a new place, so I need to remember that a value is in doubt.

Two boolean fields carry that. RestoreParameters sets each one when the configuration differs from the value being restored, which means the new value was written and its command was at least attempted. It clears the flag only after the corrective command returns. Both are set before the first send, so if the samples command throws, the Nth-part flag is still set although its send was never tried. OnOK then forwards a value when it is changed or in doubt.

A throwing command does not prove that the value was never received, because a call can fail after the other side has acted on it. That is why the restore goes by whether the property was changed and not by whether the command returned. Sending 20 to something that already holds 20 should be harmless, since these look like plain setters, though that is worth checking in StatisticsCommands.

An exception from the corrective sends goes to DefaultExceptionHandler.Handle, and I ignore the return value there on purpose. The failure that started the undo should decide between rethrowing and swallowing, and letting the second one escape would hide it. The cost is that an unreachable statistics side may be reported twice, once for the undo and once for the original exception. Both sends share one try block so that it does not become three.

I do not call Save during the undo. Save is the last step, so if a command failed the stored settings have not been touched, and if Save itself failed, calling it again at once would probably fail the same way. Whether a throwing Save can leave a partly written file behind is a question for LaneConfiguration and still has to be checked. The chart point count has no command to send, so putting its property back is enough.

The flags live only as long as the form. The lane form creates a new dialog inside a using block for the displayed sensor each time, so cancelling while a value is in doubt forgets the doubt. I accept that, because the operator has been through a reported failure by then and the configuration holds the earlier settings. OnOK stays protected and virtual with the same signature, and on success it sends the same commands in the same order and still ends with DialogResult.OK.

Tests should pin the failure paths, with a stand-in for the statistics calls if one can be arranged. From 20 and 1 with entries 25 and 3, a throw on the second command should leave the configuration at 20 and 1, DialogResult unset, and 20 and 1 sent back. A second OK should then send 25 and 3 and close. With the corrective sends throwing as well, setting the sliders back to 20 and 1 and pressing OK should still send both. A throwing Save should restore the chart point count too.

@@ -5,7 +5,9 @@
  * current configuration. Each slider is paired with a numeric up-down box through a connector
  * component. An OK or Cancel press on the button strip arrives in one handler that routes it to
  * OnOK or OnCancel. OnOK stores the values, forwards changed sampling values to
- * StatisticsCommands, saves, and closes with OK; OnCancel closes without writing anything.
+ * StatisticsCommands, saves, and closes with OK. If any of those steps fails, the earlier values
+ * are put back and the dialog stays open for another try. OnCancel closes without writing
+ * anything.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
         /// GetText reads it.
         /// </summary>
         private readonly StrDict m_text = new StrDict();
+        /// <summary>
+        /// True while StatisticsCommands may hold a samples-per-point value other than the
+        /// configured one, because undoing a failed OK did not get through. OnOK then forwards the
+        /// value even if it equals the configuration.
+        /// </summary>
+        private bool m_bSamplesPerPointInDoubt;
+        /// <summary>
+        /// Same as m_bSamplesPerPointInDoubt, for the every-Nth-part value.
+        /// </summary>
+        private bool m_bSampleEveryNthPartInDoubt;
 
         /// <summary>
         /// Container that owns the three NumericInputControlConnector components created in
@@ -173,30 +185,38 @@
         #region OnOK
         /// <summary>
         /// Reads each slider's ExternalValue and casts the decimal to int, which drops any
-        /// fraction. It writes each value into the configuration, then saves. The method is
-        /// virtual, so a subclass can replace this sequence.
+        /// fraction. It writes each value into the configuration, then saves. The steps count as
+        /// one: if any of them throws, RestoreParameters undoes the others and the dialog stays
+        /// open. The method is virtual, so a subclass can replace this sequence.
         /// </summary>
         protected virtual void OnOK () {
+            // The settings to go back to if anything below fails.
+            int nOldChartPoints = LaneConfiguration.Instance().NumberOfChartPoints;
+            int nOldSamplesPerPoint = LaneConfiguration.Instance().SamplesPerPoint;
+            int nOldSampleEveryNthPart = LaneConfiguration.Instance().SampleEveryNthPart;
+
             try {
                 // The chart point count is written every time, with no change check and no
                 // StatisticsCommands call.
                 LaneConfiguration.Instance().NumberOfChartPoints = ( int ) sliderNumberOfChartPoints.ExternalValue;
 
-                // Only a changed value is written and forwarded. Example: if the configuration
-                // holds 20 and the slider shows 25, the property becomes 25 and
+                // Only a changed or doubtful value is written and forwarded. Example: if the
+                // configuration holds 20 and the slider shows 25, the property becomes 25 and
                 // SetSamplesPerPoint(25) is sent. If the slider still shows 20, both steps are
-                // skipped.
-                if ( LaneConfiguration.Instance().SamplesPerPoint != ( int ) sliderSamplesPerPoint.ExternalValue ) {
+                // skipped, unless an earlier failed OK left the statistics side in doubt.
+                if ( m_bSamplesPerPointInDoubt
+                        || LaneConfiguration.Instance().SamplesPerPoint != ( int ) sliderSamplesPerPoint.ExternalValue ) {
                     LaneConfiguration.Instance().SamplesPerPoint = ( int ) sliderSamplesPerPoint.ExternalValue;
-                    // The configuration property has already been updated when this runs. If the
-                    // call throws, the new value stays in memory but Save below is skipped.
+                    // The configuration property has already been updated when this runs.
+                    // RestoreParameters relies on that order to tell which values to send back.
                     StatisticsCommands.Instance().SetSamplesPerPoint ( ( int ) sliderSamplesPerPoint.ExternalValue );
                 }
 
                 // Uses the same compare-then-forward pattern. For example, configuration 1 and
                 // slider 3 give SampleEveryNthPart = 3 and a SetSampleEveryNthPart(3) call; equal
-                // values send nothing.
-                if ( LaneConfiguration.Instance().SampleEveryNthPart != ( int ) sliderSampleEveryNthPart.ExternalValue ) {
+                // values send nothing unless the value is in doubt.
+                if ( m_bSampleEveryNthPartInDoubt
+                        || LaneConfiguration.Instance().SampleEveryNthPart != ( int ) sliderSampleEveryNthPart.ExternalValue ) {
                     LaneConfiguration.Instance().SampleEveryNthPart = ( int ) sliderSampleEveryNthPart.ExternalValue;
                     StatisticsCommands.Instance().SetSampleEveryNthPart ( ( int ) sliderSampleEveryNthPart.ExternalValue );
                 }
@@ -206,15 +226,53 @@
                 LaneConfiguration.Instance().Save();
             } catch ( Exception x ) {
 
+                // Undo first, so the earlier settings are back before the failure is reported.
+                RestoreParameters ( nOldChartPoints, nOldSamplesPerPoint, nOldSampleEveryNthPart );
+
                 // Handle decides the outcome. True rethrows the original exception with its stack
-                // intact; false swallows it, and execution continues after the catch.
+                // intact; false swallows it. Either way DialogResult is not set, so the dialog
+                // stays open with the operator's entries and OK can be pressed again.
                 if ( DefaultExceptionHandler.Handle ( x ) )
                     throw;
+                return;
             }
-            // Reached after the try block whether it completed or an exception was handled and
-            // swallowed, so the dialog still ends with OK in the latter case. Only a rethrow skips
-            // this line. Setting DialogResult closes a form shown with ShowDialog.
+            // Reached only when every step above succeeded. Setting DialogResult closes a form
+            // shown with ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region RestoreParameters
+        /// <summary>
+        /// Undoes a failed OnOK. The configuration is put back completely before anything is sent,
+        /// so it is consistent even if StatisticsCommands cannot be reached. Nothing is saved here,
+        /// because Save is the last step of OnOK.
+        /// </summary>
+        private void RestoreParameters ( int nChartPoints, int nSamplesPerPoint, int nSampleEveryNthPart ) {
+            // OnOK writes a property just before sending it, so a property that differs from its
+            // old value means the new one may have arrived, even if the call threw. Both flags are
+            // set before the first send, so a throw there leaves the second value marked too.
+            m_bSamplesPerPointInDoubt |= LaneConfiguration.Instance().SamplesPerPoint != nSamplesPerPoint;
+            m_bSampleEveryNthPartInDoubt |= LaneConfiguration.Instance().SampleEveryNthPart != nSampleEveryNthPart;
+
+            LaneConfiguration.Instance().NumberOfChartPoints = nChartPoints;
+            LaneConfiguration.Instance().SamplesPerPoint = nSamplesPerPoint;
+            LaneConfiguration.Instance().SampleEveryNthPart = nSampleEveryNthPart;
+
+            try {
+                if ( m_bSamplesPerPointInDoubt ) {
+                    StatisticsCommands.Instance().SetSamplesPerPoint ( nSamplesPerPoint );
+                    m_bSamplesPerPointInDoubt = false;
+                }
+                if ( m_bSampleEveryNthPartInDoubt ) {
+                    StatisticsCommands.Instance().SetSampleEveryNthPart ( nSampleEveryNthPart );
+                    m_bSampleEveryNthPartInDoubt = false;
+                }
+            } catch ( Exception x ) {
+                // The result is ignored on purpose: the exception that made OnOK fail decides
+                // whether to rethrow. A flag still set makes the next OK send its value again.
+                DefaultExceptionHandler.Handle ( x );
+            }
         }
         #endregion
 
